When a process-monitoring cycle goes wrong, the report gives one overall status for the alarm, and the reader has to scan every row to find the cause. Schedule headings carry only a name, the one-line summary gives no numbers, and a check that threw shows no reason in the plain text.

The plain text should open with totals per outcome and a short list of the checks that did not succeed, each with its reason. Every schedule heading should show that schedule's own status and totals. The one-line summary should include the totals unless the alarm is Healthy; its Healthy wording must stay as it is.

The report builder groups results by schedule and then throws away most of what the grouping could tell a reader. Each group becomes an anonymous object with a `key` and a `result`, and both rendering loops use the `key` only to look the schedule name up again. The heading that comes out is `Process Monitor : ` plus the name. Nothing at that level says whether the schedule did well or badly.

The only ranking that reaches the text is the overall one, in the first line of the plain text and in the one-line summary. For an alarm with a single schedule and two ports that is enough. With several schedules it is not: one failing port sets the word for the entire alarm, and the reader must go through every pipe-delimited row, comparing the first column, to learn where the problem is.

Checks that threw are worse off. The plain-text row carries status, port, counts, condition and window, but not the exception text that the result object holds. Someone reading the mail sees the word Exception and a count that probably means nothing, and has to look elsewhere for the reason.

So I want three things in the text: totals per outcome, a status per schedule, and a short list of unsuccessful checks with reasons near the top. All the inputs are already on `ProcessMonitorResult`, so the report builder can do this alone. I see no need to touch how counts are taken or how rows are stored.

For the schedule status I reuse `GetOverallStatus` on the schedule's own results. It already takes an array of results and returns a `MonitorStatus`, so a schedule is judged by exactly the rule that judges the alarm. A second ranking written for groups could drift from the first, and a report whose parts disagree about the same rows is worse than one that says too little.

The heading is built once, in the grouping projection, and both loops print it. At present each loop derives `scheduleName` with its own `Where`, `Select` and `First` chain, although every element of a group shares the same `scheduleId`. Taking the name from the first element of the group's array gives the same value, and `GroupBy` never yields an empty group, so indexing with zero is safe. The `key` member then has no reader and goes. I keep the name `result` for the rows so that the inner loops stay as they are.

The HTML tables take the same heading. The summary comment on the builder says the HTML is not part of the returned report, so this has no visible effect today. I considered leaving that loop alone, but it reads the same grouped objects, and two renderings of one grouping should not disagree if the HTML is ever put to use. Deleting the HTML would be a separate decision, and I leave it out of this.

The totals come from a small helper, `ConstructStatusTally`, that counts results per status in a fixed order: Failure, Exception, Unknown, Success. I prefer an explicit order to sorting by the enum value, because the numeric values of `ProcessMonitoringStatus` are defined elsewhere and need not run from worst to best. Outcomes with no results are skipped, so an all-good schedule reads `Checks: 3 (3 Success)` without a tail of zeros. An empty array gets plain `Checks: 0`, since a pair of empty brackets would look like a defect.

Take an alarm named Nightly with two schedules. Orders has three checks, two Success and one Failure that counted 3 with condition GreaterThan and expected count 5. Invoices has two checks, one Success and one Exception. Under the present lines the headings are `Process Monitor : Orders` and `Process Monitor : Invoices`, and with an overall status of Critical the summary ends at `Process Monitoring Output (Nightly) : Critical.` The same words would appear if all five checks had failed.

Under the new lines the summary becomes `Process Monitoring Output (Nightly) : Critical. Checks: 5 (1 Failure, 1 Exception, 3 Success)`. The Orders heading ends with `Checks: 3 (1 Failure, 2 Success)` and the Invoices heading with `Checks: 2 (1 Exception, 1 Success)`, each after that schedule's own status. The list near the top has two lines, and the Orders one contains `Counted 3, required GreaterThan 5`.

The wording of a reason depends on the outcome, so it lives in its own switch. A Failure states the count against the condition. An Exception gives only the first line of the stored text: it appears to be a full exception dump, and a stack trace in the middle of a pipe-delimited list would ruin it. The full text stays on the result object. Any other status falls to the default branch, which says that the condition could not be judged. An Unknown result probably comes from an operator that the comparison does not handle, so naming the condition is the useful hint there. I include the window in each line because the same port can plausibly be checked over more than one period.

The one-line summary needs the most care, since it may well end up in places with little room, such as a subject line. I append the totals after the switch, and only when the overall status is not `Healthy`. The existing words stay at the front, so a reader or rule that looks for `Critical.` still finds it, and the Healthy line keeps its exact wording. The comment above it quotes the old form as its example, so it has to change too. The mail-creation activity calls `GetMonitoringStatus` with the environment, the alarm and the execution id; the signature and the report type are untouched, so that call compiles as before. Whether anything parses the plain text line by line still has to be checked, though it looks meant for people.

A cycle with no results is worth following through. There are no groups, so no headings are printed. The totals line says `Checks: 0`, and the list is omitted because nothing in the array differs from Success. Such a cycle probably ranks as Healthy, in which case the summary stays silent as agreed, but the plain text now at least shows that nothing was checked.

Tests should pin the Nightly example in full: both headings, the order of the outcomes in the totals, and the two list lines with their reasons. A second case with only Success results should confirm that the list is absent and the summary ends at `Healthy.`. A third should feed an exception text of several lines and assert that only the first one appears in the list. The empty case deserves one assertion on `Checks: 0`. The pipe-delimited rows themselves should compare equal to today's.

@@ -315,8 +315,10 @@
 
         /// <summary>
         /// Renders results grouped by schedule into nested HTML tables and pipe-delimited text, and
-        /// derives the summary from the overall status. The returned xmlData is empty, and its HTML
-        /// output is not part of the returned report.
+        /// derives the summary from the overall status. Each schedule heading carries that
+        /// schedule's own status and tally, and the plain text opens with the overall tally and the
+        /// checks that did not succeed. The returned xmlData is empty, and its HTML output is not
+        /// part of the returned report.
         /// </summary>
         private static MonitorGroupReport ConstructProcessMonitoringReport(Alarm alarm, IEnumerable<ProcessMonitorResult> processMonitoringResults)
         {
@@ -330,19 +332,26 @@
 
             // GroupBy keeps schedules in order of first appearance and keeps each schedule's
             // results in insertion order, so tables follow processing order.
-            var groupedResults = processMonitoringResultsArray.GroupBy(p => p.scheduleId).Select(g => new { key = g.Key, result = g }).ToList();
+            // Groups are never empty, so the first result supplies the schedule name. The heading
+            // ranks the schedule on its own results and is shared by the HTML and the plain text.
+            var groupedResults = processMonitoringResultsArray
+                .GroupBy(p => p.scheduleId)
+                .Select(g => g.ToArray())
+                .Select(r => new
+                {
+                    heading = $"Process Monitor : {r[0].scheduleName}. Status: {GetOverallStatus(r)}. {ConstructStatusTally(r)}",
+                    result = r
+                })
+                .ToList();
 
             var sb = new StringBuilder();
 
             foreach (var resultGroup in groupedResults)
             {
-                // Each group is non-empty and already keyed by scheduleId, so First returns the
-                // name from that group's first result.
-                string scheduleName = resultGroup.result.Where(c => c.scheduleId == resultGroup.key).Select(c => c.scheduleName).First();
                 sb.Append($"<table style='{TableStyle}'>");
                 // colspan 10 matches the ten columns of the header row below, whose first column
                 // holds the status box.
-                sb.Append($"<tr><th style='{CellStyle}' colspan='10'>Process Monitor : {scheduleName}</th></tr>");
+                sb.Append($"<tr><th style='{CellStyle}' colspan='10'>{resultGroup.heading}</th></tr>");
                 sb.Append($"<tr><th style='{CellStyle}'></th><th style='{CellStyle}'>Port Type</th><th style='{CellStyle}'>Port Name</th><th style='{CellStyle}'>URL</th><th style='{CellStyle}'>Expected Count</th><th style='{CellStyle}'>Actual Count</th><th style='{CellStyle}'>Condition</th><th style='{CellStyle}'>Start Time</th><th style='{CellStyle}'>End Time</th><th style='{CellStyle}'>Status</th></tr>");
 
                 foreach (var result in resultGroup.result)
@@ -376,8 +385,7 @@
 
             foreach (var resultGroup in groupedResults)
             {
-                string scheduleName = resultGroup.result.Where(c => c.scheduleId == resultGroup.key).Select(c => c.scheduleName).First();
-                htmlToString.AppendLine($"Process Monitor : {scheduleName}");
+                htmlToString.AppendLine(resultGroup.heading);
                 foreach (var result in resultGroup.result)
                 {
                     htmlToString.AppendLine($"{result.monitorStatus} | {result.portType} | {result.portName} | {result.portUrl} | {result.expectedCount} | {result.actualCount} | {result.condition} | {result.fromDate}| {result.toDate}");
@@ -404,11 +412,16 @@
 
             var plainTextSb = new StringBuilder();
             plainTextSb.AppendLine(xmlData);
+            // The tally and the unsuccessful checks come before the full listing, so the cause of
+            // a bad overall status can be read without scanning every row.
+            var overallTally = ConstructStatusTally(processMonitoringResultsArray);
+            plainTextSb.AppendLine(overallTally);
+            AppendAttentionList(plainTextSb, processMonitoringResultsArray);
             plainTextSb.AppendLine(htmlToString.ToString());
             var plainText = plainTextSb.ToString();
 
-            // One-line summary such as "Process Monitoring Output (name) : Critical." where name
-            // is the alarm name.
+            // One-line summary such as "Process Monitoring Output (name) : Healthy." where name
+            // is the alarm name. Any other status is followed by the overall tally.
             var shortText = $"Process Monitoring Output ({alarm.Name}) : ";
 
             // GetOverallStatus returns only Healthy, Critical, Unknown or InternalError, and each
@@ -431,6 +444,12 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // A healthy alarm keeps the bare wording, since its tally would add nothing.
+            if (overallStatus != MonitorStatus.Healthy)
+            {
+                shortText = $"{shortText} {overallTally}";
+            }
+
             return new MonitorGroupReport
             {
                 xmlData = string.Empty,
@@ -549,5 +568,72 @@
             return MonitorStatus.Unknown;
 
         }
+
+        /// <summary>
+        /// Counts results per status, worst first, leaving out statuses that do not occur.
+        /// Example: "Checks: 5 (1 Failure, 1 Exception, 3 Success)". An empty array gives
+        /// "Checks: 0".
+        /// </summary>
+        private static string ConstructStatusTally(ProcessMonitorResult[] results)
+        {
+            if (results.Length == 0)
+            {
+                return "Checks: 0";
+            }
+
+            // Listed in the order of precedence used by GetOverallStatus.
+            var statusOrder = new[]
+            {
+                ProcessMonitoringStatus.Failure,
+                ProcessMonitoringStatus.Exception,
+                ProcessMonitoringStatus.Unknown,
+                ProcessMonitoringStatus.Success
+            };
+
+            var counts = statusOrder.Select(s => new { status = s, count = results.Count(x => x.monitorStatus == s) })
+                                    .Where(c => c.count > 0)
+                                    .Select(c => $"{c.count} {c.status}");
+
+            return $"Checks: {results.Length} ({string.Join(", ", counts)})";
+        }
+
+        /// <summary>
+        /// Appends one line per check that did not succeed, in processing order, with the reason
+        /// and the monitored window. Appends nothing when every check succeeded.
+        /// </summary>
+        private static void AppendAttentionList(StringBuilder plainTextSb, ProcessMonitorResult[] results)
+        {
+            var unsuccessfulResults = results.Where(x => x.monitorStatus != ProcessMonitoringStatus.Success).ToArray();
+            if (unsuccessfulResults.Length == 0)
+            {
+                return;
+            }
+
+            plainTextSb.AppendLine("Needs attention:");
+            foreach (var result in unsuccessfulResults)
+            {
+                plainTextSb.AppendLine($"{result.scheduleName} | {result.portType} | {result.portName} | {DescribeProblem(result)} | {result.fromDate} | {result.toDate}");
+            }
+
+            plainTextSb.AppendLine();
+        }
+
+        /// <summary>
+        /// Gives the reason why a single check did not succeed.
+        /// </summary>
+        private static string DescribeProblem(ProcessMonitorResult result)
+        {
+            switch (result.monitorStatus)
+            {
+                case ProcessMonitoringStatus.Failure:
+                    return $"Counted {result.actualCount}, required {result.condition} {result.expectedCount}";
+                case ProcessMonitoringStatus.Exception:
+                    // Only the first line is shown; the full text stays in the result itself.
+                    var firstLine = result.exception.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                    return $"Check did not complete: {firstLine}";
+                default:
+                    return $"Counted {result.actualCount}, but condition {result.condition} could not be judged";
+            }
+        }
     }
 }
